The updater's config helper spells out the same details in several places. Every read in `GetConfigInfo` passes the `PreUpdateInfo` section by hand. The version write repeats the file path and section on its own. Both server URLs hard-code the `/center` root of the address. The boolean `Release` parse is mixed in with the plain reads, and the path is set in a static constructor that does nothing else. The helper should be reorganised so that each of these details lives in one place. Every URL, read value and write target must stay exactly as it is today.

Today `GetConfigInfo` creates an `IniHelper` for `_configPath`. It then calls `IniReadValue(SectionStr, …)` three times and assigns each result to a property of a freshly constructed `UpdateConfigInfo`. The third read goes through `bool.TryParse`, and a comment notes that a missing value leaves release false. `ChangeVersion` builds a `ChangeVersionInfo` with `_configPath`, `SectionStr` and `ShowVersionStr`. So the file, section and key that the write targets are restated there, apart from the reads they must agree with. The file's header comment promises that the write hits the same file, section and key that `GetConfigInfo` reads back. Nothing in the code structure enforces that promise; it only holds because the constants happen to match.

I want one private read helper that takes a key and always uses `SectionStr`. A second helper layered on it parses a flag and keeps the "missing or unparseable means false" rule next to the `TryParse`. A write helper takes a key and a value and always uses `_configPath` and `SectionStr`. `ChangeVersion` then becomes a one-line call to the write helper with `ShowVersionStr`, and the pairing the header describes is carried by the helpers. `GetConfigInfo` can then return an object initializer. In C#, initializer assignments run in textual order after the constructor, so the reads still happen in the same order: ShowVersion, ProductCode, Release.

The two URL builders both concatenate an address with a literal that starts with `/center/`. I plan a `CenterRoot` constant and a `BuildCenterUrl(address, relativePath)` helper that does plain concatenation, `address + CenterRoot + relativePath`. I considered tidying slashes or using `Uri`, but that would change output for addresses with a trailing slash, and the existing comment says values are inserted as they are. Plain concatenation also keeps the null case the same: a null `CenterAddress` or `DownloadAddress` still yields just the path, as `null + "..."` does now.

The download literal is written `$"/center/file/download.htm?fastDFSId="` with an interpolation marker but nothing to interpolate. In the helper form it becomes an ordinary string joined to `fileId`. The `http` passthrough check stays in front untouched, along with its comment about https.

For the static constructor, I replace it with a `static readonly` field initializer. Removing the explicit constructor lets the runtime run type initialisation earlier (beforefieldinit). The value comes from `AppDomain.CurrentDomain.BaseDirectory`, which does not change during a run, so the path is the same whenever it is computed. Making the field readonly also states that nothing reassigns it.

`ChangeVersion` keeps its public signature, `Task<(bool isSuccess, string errorMsg)>` as an extension on `UnzipClient`. It just returns the task from the async write helper instead of awaiting it itself. Exceptions from `unzipClient.ChangeVersionInfo` still surface through the returned task. A null `unzipClient` is dereferenced inside the async helper, so it also faults the task rather than throwing synchronously, as it does today. The tuple still carries only `IsSuccess` and `ErrorMsg`, and the comment saying so moves with the code into the helper.

Two examples pin behaviour down. Take `CenterAddress` "http://c", `ProductCode` "P1", `ShowVersion` "1.0" and `Release` true. Both now and afterwards, `GetUpdateInfoUrl` gives "http://c/center/openservices/productversion/findProVersionCode?productCode=P1&proVersionCode=1.0&release=True". Take `DownloadAddress` "http://d" with file id "abc". `GetDownloadFileUrl` gives "http://d/center/file/download.htm?fastDFSId=abc" before and after. An id of "HTTPS://x/y" is returned unchanged in both. For the ini side, a Release entry of "yes" parses to false both ways, and "True" parses to true.

The registration that calls `GetConfigInfo()` and the config service that calls it are unaffected, because the method keeps its name and return type and fills the same three properties from the same keys. No key names, section name, file name or query parameter names change, so existing UpdateConfig.ini files and the server endpoints behave as before.

A test should assert the two URL strings above exactly, including the "True"/"False" casing of the release parameter and a null-address case. For `GetConfigInfo`, a test should write an ini with ShowVersion, ProductCode and an invalid Release, then check the first two come back verbatim and Release is false. A test with a fake `UnzipClient`, if one can be built, should confirm the outgoing `ChangeVersionInfo` still carries the same path, section "PreUpdateInfo" and key "ShowVersion".

@@ -19,31 +19,26 @@
         private const string ShowVersionStr = "ShowVersion";
         private const string ProdectCodeStr = "ProductCode";
         private const string ReleaseStr = "Release";
+        private const string CenterRoot = "/center";
 
-        private static string _configPath;
-
-        static UpdateConfigHelper()
-        {
-            _configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateConfig.ini");
-        }
+        private static readonly string _configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateConfig.ini");
 
         public static UpdateConfigInfo GetConfigInfo()
         {
-            UpdateConfigInfo updateVersionInfo = new UpdateConfigInfo();
-            var analy = new IniHelper(_configPath);
-            updateVersionInfo.ShowVersion = analy.IniReadValue(SectionStr, ShowVersionStr);
-            updateVersionInfo.ProductCode = analy.IniReadValue(SectionStr, ProdectCodeStr);
-            // A missing or unparseable value leaves release false.
-            bool.TryParse(analy.IniReadValue(SectionStr, ReleaseStr), out var release);
-            updateVersionInfo.Release = release;
-            return updateVersionInfo;
+            var ini = new IniHelper(_configPath);
+            return new UpdateConfigInfo
+            {
+                ShowVersion = ReadValue(ini, ShowVersionStr),
+                ProductCode = ReadValue(ini, ProdectCodeStr),
+                Release = ReadFlag(ini, ReleaseStr)
+            };
         }
 
         public static string GetUpdateInfoUrl(this UpdateConfigInfo updateConfigInfo)
         {
             // Values are inserted as they are, and Release appears as True or False in the query.
-            return updateConfigInfo.CenterAddress
-              + $"/center/openservices/productversion/findProVersionCode?productCode={updateConfigInfo.ProductCode}&proVersionCode={updateConfigInfo.ShowVersion}&release={updateConfigInfo.Release}";
+            return BuildCenterUrl(updateConfigInfo.CenterAddress,
+                $"/openservices/productversion/findProVersionCode?productCode={updateConfigInfo.ProductCode}&proVersionCode={updateConfigInfo.ShowVersion}&release={updateConfigInfo.Release}");
         }
 
         public static string GetDownloadFileUrl(this UpdateConfigInfo configInfo, string fileId)
@@ -54,21 +49,45 @@
             {
                 return fileId;
             }
-            return configInfo.DownloadAddress + $"/center/file/download.htm?fastDFSId=" + fileId;
+            return BuildCenterUrl(configInfo.DownloadAddress, "/file/download.htm?fastDFSId=" + fileId);
         }
 
-        public static async Task<(bool isSuccess, string errorMsg)> ChangeVersion(this UnzipClient unzipClient, string version)
+        public static Task<(bool isSuccess, string errorMsg)> ChangeVersion(this UnzipClient unzipClient, string version)
         {
+            return WriteValue(unzipClient, ShowVersionStr, version);
+        }
+
+        private static string ReadValue(IniHelper ini, string key)
+        {
+            return ini.IniReadValue(SectionStr, key);
+        }
+
+        private static bool ReadFlag(IniHelper ini, string key)
+        {
+            // A missing or unparseable value reads as false.
+            bool.TryParse(ReadValue(ini, key), out var value);
+            return value;
+        }
+
+        private static async Task<(bool isSuccess, string errorMsg)> WriteValue(UnzipClient unzipClient, string key, string value)
+        {
+            // Writes go to the same file and section that ReadValue reads from.
             UnZipReceiveInfo receiveInfo = await unzipClient.ChangeVersionInfo(new ChangeVersionInfo()
             {
                 ConfigPath = _configPath,
                 Section = SectionStr,
-                Key = ShowVersionStr,
-                Value = version
+                Key = key,
+                Value = value
             });
 
             // Only the success flag and the message are handed back to the caller.
             return (receiveInfo.IsSuccess, receiveInfo.ErrorMsg);
         }
+
+        private static string BuildCenterUrl(string address, string relativePath)
+        {
+            // The address is used as it is; no slash is added or trimmed.
+            return address + CenterRoot + relativePath;
+        }
     }
 }
